Right now the only way to see what a BarTender template does with a given data file is to send it to the printer, so checking a layout or a field mapping costs real label stock. Callers should be able to get on-screen preview images for the same template, data file and printer, sized to the area they have, in page order, with nothing sent to the printer. Images left from an earlier preview in the chosen folder must not appear. If the engine reports a failure, log it and return no images. Existing printing must behave as it does today.

The class has one outcome for a template and a data file: paper. The header describes PrintWithEngine as opening the format, setting the printer and data source, printing, logging failure messages and closing without saving. The printing step is a direct call to btFormat.Print with a fixed job name, placed right after PullDataFromCsv has returned the filled format. By that point everything needed to render the label is ready, but the only thing the method can do with it is send it to the printer.

A preview is useful only if it goes through the same preparation as the print. If I wrote a second method that opened the template and filled it in its own way, the two would drift apart, and an operator could approve an image that differs from the label. So what I want to vary is the single call in the middle, with the preparation before it and the cleanup after it shared by both.

I therefore turn the present method into RunWithEngine, which receives the action to perform on the filled format, and keep PrintWithEngine as a thin wrapper with its old signature. The action has to return a Result and also hand back the engine's messages through an out parameter. Func cannot express that, so a small private delegate named FormatJob describes it. A boolean preview flag would be shorter, but the output folder and image size would then travel through the print path, where they mean nothing.

The failure text needs the same care. It currently begins with "[BarTender] 打印" followed by the result, which would be misleading for a failed preview. RunWithEngine takes the word as an argument. When a print returns Result.Failure the wrapper passes "打印", so the line still starts "[BarTender] 打印Failure：打印机=" exactly as before. The same failure from a preview starts "[BarTender] 预览Failure：打印机=". The joined message texts follow in both cases, because that code is common to them.

For the rendering itself I use ExportPrintPreviewToFile from the BarTender print library the class already relies on. It writes one image per page, and the %PageNumber% token in the file name keeps pages apart. I prefer it to exporting the template as a single image, because a data file normally yields several labels and the user wants to page through what would be printed. The printer name still goes through the shared preparation, which matters since page size and margins probably depend on the printer driver.

The preview uses the calling thread's cached engine, because someone adjusting a template is likely to preview repeatedly and a throwaway engine for each attempt would be slow. An exception from the engine resets the cache and is rethrown, so the next call does not inherit a broken engine. A failure that the engine merely reports leaves the engine in place. The thread rule applies as well: the engine belongs to the calling thread, and the summary on the new method says so.

The caller gives a folder and a maximum width and height in pixels. Only the caller knows how large its preview area is, so a constant here would be a guess. I convert the folder to a full path first, because the engine probably works as a separate process, and a relative path could then resolve against a different current directory from ours. The folder is created if it does not exist, so a first preview needs no preparation.

Leftover files are the first trap. Suppose a preview of a data file with 12 pages is followed by one with 3 pages into the same folder. Overwriting replaces pages 1 to 3, but pages 4 to 12 of the earlier job would still be there, and listing the folder would return 12 images. Deleting the earlier preview images before the export makes the second call return 3. Only jpg files starting with BarTenderPreview are deleted, so other files in the folder are left alone.

Order is the second trap. For the 12-page job a plain text sort gives page 1, then 10, 11, 12, and only then 2. FindPreviewPages sorts by path length first and by ordinal text second. All the paths share the same folder and prefix, so a shorter path means a page number with fewer digits, and the result runs 1 to 9 and then 10 to 12. If the engine padded the numbers with zeros, all the lengths would be equal and the text comparison would still be right.

Deleting can fail when a viewer still holds one of the old images open. A WPF image control does that when it loads lazily from a file. I let that exception reach the caller, because carrying on could show an old page as if it were new. The deletion happens before the engine is fetched, so a locked image does not cost the cached engine. The future caller should load the images fully into memory, and that is worth checking when the screen is built.

The return value is the list of image paths, empty when the engine reports a failure. That fits the way failed printing is reported, through the log and a plain result, with exceptions kept for when the engine itself breaks. A bool together with an out list would say the same thing twice. A failed export may have left some pages on disk, and returning those would suggest that the preview is complete, so the list stays empty and the next preview clears them away.

Nothing changes for the existing callers. The report code calls PrintByBarTender with three strings, and the print view model tests the bool from PrintByBarTenderCached; both signatures stay, and PrintWithEngine still passes the same job name to Print. Two comments do need to follow the code: the header, which now has to describe the shared method and the preview, and the remark beside the failed close, which speaks of the print result when a preview result can equally be in play there.

Most of this needs a real engine, so a test with BarTender installed should preview a data file of more than nine pages, check that the paths come back in numeric order, and then preview a shorter file into the same folder and check that only its pages are returned. It should also confirm that the printer queue stays empty. A forced engine failure should give an empty list and a log line that starts with the preview wording, while a forced print failure keeps the present text.

@@ -1,8 +1,10 @@
 /*
  * Runs BarTender print jobs from a template file and a data file. PrintByBarTender starts a
  * throwaway engine for each call. PrintByBarTenderCached reuses the calling thread's engine from
- * BarTenderEngineCache. Both delegate to PrintWithEngine, which opens the format, sets the printer
- * and data source, prints, logs any failure messages and closes the format without saving.
+ * BarTenderEngineCache. PreviewByBarTenderCached uses that same engine to write page images instead
+ * of printing. All of them go through RunWithEngine, which opens the format, sets the printer and
+ * data source, runs the print or preview job, logs any failure messages and closes the format
+ * without saving.
  */
 using Seagull.BarTender.Print;
 using static CYVIVO.AppRuntime;
@@ -19,6 +21,12 @@
 {
     public partial class PrintTemplateHelper
     {
+        // Preview images are named with this prefix followed by the page number.
+        private const string PreviewFilePrefix = "BarTenderPreview";
+
+        // What to do with a format once its printer and data are set.
+        private delegate Result FormatJob(LabelFormatDocument btFormat, out Seagull.BarTender.Print.Messages messages);
+
         public static bool PrintByBarTender(string filePath, string dataPath, string printerName)
         {
             // The using block disposes the engine even when PrintWithEngine throws, although Stop
@@ -61,7 +69,56 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// 使用当前线程缓存的 BarTender 引擎生成预览图片（每页一张），不向打印机发送作业。
+        /// 按页码顺序返回图片路径；引擎报告失败时返回空列表，引擎异常时重置缓存并抛出。
+        /// outputDirectory 中以前生成的预览图片会先被删除；maxWidth、maxHeight 为图片最大像素尺寸。
+        /// 注意：引擎线程私有 —— 调用方与引擎须在同一线程。
+        /// </summary>
+        public static IReadOnlyList<string> PreviewByBarTenderCached(string filePath, string dataPath,
+            string printerName, string outputDirectory, int maxWidth, int maxHeight)
+        {
+            // The engine may resolve a relative path against another current directory.
+            var directory = Path.GetFullPath(outputDirectory);
+            Directory.CreateDirectory(directory);
+            // A short job must not return the extra pages of a longer earlier one.
+            foreach (var oldPage in FindPreviewPages(directory))
+                File.Delete(oldPage);
+
+            var btEngine = BarTenderEngineCache.Get();
+            bool isSuccess;
+            try
+            {
+                isSuccess = RunWithEngine(btEngine, filePath, dataPath, printerName, "预览",
+                    (LabelFormatDocument btFormat, out Seagull.BarTender.Print.Messages messages) =>
+                        btFormat.ExportPrintPreviewToFile(directory, PreviewFilePrefix + "%PageNumber%.jpg",
+                            Seagull.BarTender.Print.ImageType.JPEG,
+                            Seagull.BarTender.Print.ColorDepth.ColorDepth24bit,
+                            new Seagull.BarTender.Print.Resolution(maxWidth, maxHeight),
+                            System.Drawing.Color.White,
+                            Seagull.BarTender.Print.OverwriteOptions.Overwrite,
+                            true, true, out messages));
+            }
+            catch
+            {
+                BarTenderEngineCache.Reset();
+                throw;
+            }
+
+            // A failed export may leave some pages behind; they are not returned as a preview.
+            return isSuccess ? FindPreviewPages(directory) : new List<string>();
+        }
+
         private static bool PrintWithEngine(Engine btEngine, string filePath, string dataPath, string printerName)
+        {
+            return RunWithEngine(btEngine, filePath, dataPath, printerName, "打印",
+                (LabelFormatDocument btFormat, out Seagull.BarTender.Print.Messages messages) =>
+                    btFormat.Print("BarTender打印作业", out messages));
+        }
+
+        // `action` names the job in the failure log, for example "打印" or "预览".
+        private static bool RunWithEngine(Engine btEngine, string filePath, string dataPath, string printerName,
+            string action, FormatJob job)
         {
             LabelFormatDocument? btFormat = null;
             try
@@ -80,7 +137,7 @@
                 // format is current after this call.
                 btFormat = PullDataFromCsv(dataPath, btFormat);
                 Seagull.BarTender.Print.Messages messages;
-                var result = btFormat.Print("BarTender打印作业", out messages);
+                var result = job(btFormat, out messages);
                 // Result.Success == 0
                 if (result != Result.Success)
                 {
@@ -92,7 +149,7 @@
                         foreach (var msg in messages)
                             reason.Append(msg.Text).Append('；');
                     }
-                    var msg_ = $"[BarTender] 打印{result}：打印机={printerName}，{reason}";
+                    var msg_ = $"[BarTender] {action}{result}：打印机={printerName}，{reason}";
                     System.Diagnostics.Debug.WriteLine(msg_);
                     Logger.Error(msg_);
                     return false;
@@ -107,7 +164,7 @@
                     try { btFormat.Close(SaveOptions.DoNotSaveChanges); }
                     catch (Exception ex)
                     {
-                        // A failed close is only logged, so it cannot hide the print result or an
+                        // A failed close is only logged, so it cannot hide the job's result or an
                         // exception already in flight.
                         Logger.Warn($"[BarTender] 关闭模板失败：{Path.GetFileName(filePath)}，{ex.Message}");
                     }
@@ -115,5 +172,14 @@
             }
         }
 
+        private static List<string> FindPreviewPages(string directory)
+        {
+            // Shorter names first, so that page 10 follows page 9 rather than page 1.
+            return Directory.GetFiles(directory, PreviewFilePrefix + "*.jpg")
+                .OrderBy(path => path.Length)
+                .ThenBy(path => path, StringComparer.Ordinal)
+                .ToList();
+        }
+
     }
 }
